When a gimmick finishes its action it simply vanishes. The end phase switches off its trigger and at once hands it back through the end callback, and the manager returns it to the pool. Gimmicks appear with a short grow-in, but there is nothing matching on the way out, so the board looks abrupt. I'd like an opt-in exit shrink that can be enabled per prefab or from code. When it is on, the gimmick visibly shrinks away before the end callback fires. When it is off, the timing stays exactly as it is today.

Today the end phase does everything on its first frame. Inside the PhaseOnceCall block it sets hitCol.enabled to false and invokes onActionEnd. The manager uses that callback to clear the grid cell and return the object to the pool, so the gimmick disappears in the same frame it reaches END. The entry is different. On the first WAIT frame a DOScale tween grows the transform from the zero scale that Setup sets up to one over ENTRY_SCALE_TIME. The asymmetry comes from that single block in phaseEnd. There is no point between "the collider is off" and "the object is handed back" where anything visual could happen.

The option has to be off by default. The manager relies on the end callback arriving on the first END frame, and a subclass like the bomb, which runs its own phaseAction and then calls base.phaseAction, relies on the same flow. A serialized private bool with a public property covers both ways of turning it on. A designer can tick it on a prefab, and the manager can set it from code when it configures a gimmick. The property name is the only new name callers would ever type. The shrink duration follows the existing pattern of ENTRY_SCALE_TIME and becomes a private constant, EXIT_SCALE_TIME, at 0.3 seconds. That keeps the exit a bit snappier than the entry.

Two shapes suggest themselves. One is a new phase number after PHASE_CONTINUE that runs the shrink and then moves to END. The other keeps END as the only terminal phase and lets it wait. A separate phase would complicate what other code observes. StartContinue skips only gimmicks whose phase is PHASE_END, and a new vanishing phase would slip past that check. The gimmick would then get its gridZ pushed back and slide while shrinking. IsActionEnd and IsContinueEnd would also need to reason about an extra state. Keeping everything inside END means StartContinue still ignores a finishing gimmick, and IsActionEnd still reports true exactly as it does now.

So phaseEnd splits in two. The first-frame block still disables the collider straight away, so a second ball cannot retrigger a gimmick that is on its way out. It also clears an endNotified flag. If the option is on, that block kills any scale tween still running and starts a DOScale to zero over EXIT_SCALE_TIME with an OutQuad ease, the mirror of the InQuad used on entry. After the block, the phase returns early if the callback has already fired. It also returns early if the option is on and GetPhaseTimer is still below EXIT_SCALE_TIME. Otherwise it sets endNotified and invokes onActionEnd. The once-only guarantee, which used to come from PhaseOnceCall, now comes from the flag. I rewrite the comment there so it no longer says the callback fires inside the first-frame block.

Here is the case with the option off. A ball enters, hitBall invokes the start callback and changes to ACTION, and the default phaseAction changes to END. On the first END frame the once block disables the collider. The flag is false and the option is off, so neither early return applies, and the callback fires on that same frame. On later END frames the flag makes phaseEnd return at once. That matches the old lines frame for frame.

With the option on, the first END frame starts the shrink tween. The phase timer is still below 0.3, so the method returns without notifying. Each following frame returns early until GetPhaseTimer reaches 0.3. On that frame the callback fires once and the manager frees the cell and pools the object. By then the tween has run its full duration, so the gimmick reaches scale zero just as it is handed back. Setup puts the scale back to zero on reuse anyway.

Tween ownership is the part that needs care. The entry growth lasts 0.5 seconds, and a ball can hit the gimmick before it finishes. Without intervention, the grow-to-one tween and the shrink-to-zero tween would both drive the same transform, and the result would depend on update order. I therefore keep the tween created in phaseWait in a scaleTween field. A small helper, killScaleTween, kills it if it is still active and clears the field. phaseEnd calls the helper before starting the shrink. phaseWait calls it before starting a new growth.

The call in phaseWait matters because of the continue path. StartContinue leads through CONTINUE back into WAIT, and that re-entry runs the once block again and starts another DOScale to one. If a continue came during the entry growth, two growth tweens would overlap. Killing the old one first leaves a single tween heading to the same end value, so the visible result is unchanged.

Setup also needs the helper. A pooled gimmick is set up again on reuse, and Setup writes scale zero directly. If any tween on that transform were still alive, it would fight that zero or later overwrite it. Calling killScaleTween just before SetLocalScale(0) makes the reset reliable whatever state the object was pooled in. Normally the shrink has already finished when the callback fires, so this is a safety measure rather than a change in behaviour.

I considered making phaseEnd wait for the tween's completion callback with OnComplete instead of polling the phase timer. Polling fits the file better. phaseContinue already drives its slide from GetPhaseTimer against a duration, and the phase machine stays the single authority on timing. If a tween were ever killed early, a completion callback would never fire and the gimmick would never be returned. The timer path cannot get stuck that way.

There are a few edge cases. A subclass that overrides hitBall, like the laser, still reaches END through ChangePhase, so it gets the shrink when the option is on. A gimmick in END is ignored by StartContinue, so a continue issued during the shrink leaves it alone, the same as for any ended gimmick now. GameStart only touches the collider's enabled state and is unaffected. IsActionEnd is true throughout END, so the manager's "wait until actions finish" check does not wait for the shrink. That is acceptable, because the object is still live and still owns its grid cell until the callback.

The header comment describes END as disabling the collider and firing the end callback once. I extend it to say that with the exit shrink enabled, the callback comes after the shrink finishes. That keeps the overview true.

A test should pin down four things. With the option off, onActionEnd fires exactly once, on the first END frame. With it on, it does not fire before EXIT_SCALE_TIME of phase time, fires exactly once after, and the scale ends at zero. A hit during the entry growth must end at scale zero rather than one. A gimmick reused through Setup right after its callback must start its next entry from zero with no leftover tween.

Reboot stays empty, and nothing about callback registration, grid handling or the continue slide changes. Every current call site compiles and behaves as before unless something turns the new property on.

@@ -3,6 +3,8 @@
  * INIT, which passes straight to WAIT. WAIT grows the scale from zero to one once, then idles
  * until a ball enters the trigger. hitBall fires the start callback and enters ACTION, whose
  * default moves on to END, where the collider is disabled and the end callback fires once.
+ * With the exit shrink enabled, END first shrinks the gimmick to zero and fires the end callback
+ * only once that shrink has run its full time.
  * StartContinue pushes a live gimmick back along Z through CONTINUE and then returns it to WAIT.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 
 		//拡大時間
 		private const float			ENTRY_SCALE_TIME	=0.5f;
+		//縮小時間
+		private const float			EXIT_SCALE_TIME		=0.3f;
 
 		//アニメステート
 		private static readonly int	ANIMSTATE_IDLE		=0;
@@ -52,6 +56,29 @@
 		/// </summary>
 		protected float			moveStartPos;
 		protected float			moveTargetPos;
+
+		/// <summary>
+		/// The scale tween currently driving this transform (entry growth or exit shrink), kept so
+		/// that a new one can stop the old one instead of both fighting over the scale.
+		/// </summary>
+		private Tween			scaleTween;
+
+		/// <summary>
+		/// Set once the end callback has fired in the current END phase.
+		/// </summary>
+		private bool			endNotified;
+
+		/// <summary>
+		/// When on, END shrinks the gimmick to zero before firing the end callback. Off by default,
+		/// in which case the callback fires on the first END frame.
+		/// </summary>
+		[SerializeField]
+		private bool			exitShrink = false;
+
+		public bool ExitShrink{
+			get{ return this.exitShrink; }
+			set{ this.exitShrink = value; }
+		}
 
 		public abstract Vector3 GetSize();
 
@@ -120,7 +147,9 @@
 				}
 
 				// Setup sets the scale to zero, so this grows the gimmick in over 0.5 seconds.
-				this.gameObject.transform.DOScale( 1, ENTRY_SCALE_TIME ).SetEase( DG.Tweening.Ease.InQuad );
+				// Any earlier growth still running is stopped first, so only one tween drives the scale.
+				this.killScaleTween();
+				this.scaleTween = this.gameObject.transform.DOScale( 1, ENTRY_SCALE_TIME ).SetEase( DG.Tweening.Ease.InQuad );
 				//SE再生
 				SingletonBaseBehaviour<Sound>.Instance.PlaySE( Sound.SELabel.game_gimmick_appear );
 			}
@@ -144,11 +173,43 @@
 		{
 			//初回時初期化
 			if( PhaseOnceCall() ){
-				// PhaseOnceCall limits this to the first END frame, so the end callback, which the
-				// manager uses to return the object to the pool, fires once.
+				// The trigger goes off at once, so a gimmick on its way out cannot be hit again.
 				this.hitCol.enabled = false;
-				this.onActionEnd.Invoke(this);
-			}
+				this.endNotified = false;
+
+				//縮小開始
+				if( this.exitShrink ){
+					// A hit during the entry growth must not leave the growth fighting the shrink.
+					this.killScaleTween();
+					this.scaleTween = this.gameObject.transform.DOScale( 0, EXIT_SCALE_TIME ).SetEase( DG.Tweening.Ease.OutQuad );
+				}
+			}
+
+			// The flag limits the end callback, which the manager uses to return the object to the
+			// pool, to once per END phase.
+			if( this.endNotified ){
+				return;
+			}
+
+			//縮小中なら終了
+			if( this.exitShrink && this.GetPhaseTimer() < EXIT_SCALE_TIME ){
+				return;
+			}
+
+			this.endNotified = true;
+			this.onActionEnd.Invoke(this);
+		}
+
+
+		/**
+		 * 拡縮トゥイーンの停止
+		 */
+		private void killScaleTween()
+		{
+			if( this.scaleTween != null && this.scaleTween.IsActive() ){
+				this.scaleTween.Kill();
+			}
+			this.scaleTween = null;
 		}
 		
 
@@ -261,6 +322,8 @@
 				this.anim.SetInteger( ANIMPRM_STATE, ANIMSTATE_IDLE );
 				this.anim.Play("idle");
 			}
+			// A tween left over from a previous use would otherwise overwrite the reset scale.
+			this.killScaleTween();
 			this.gameObject.transform.SetLocalScale(0);
 			
 			this.gmkType = type;
